Milestone news for regional market share, regional influence and the global smoking rate only appears when a new peak lands exactly on one of the listed values. These checks run hourly or weekly, so a value that jumps from 38 to 42, or from 78 to 81, passes a milestone silently and never produces its news. Designers want an inspector option that reports the highest milestone a jump passed over. With the option off, today's exact-match behaviour must stay as it is, and saved data must be unaffected.

All three peak checks follow the same pattern. Check_Per_Hour casts the regional market share and the current influence rate to int. It compares each against a stored byte high-water mark (m_UnLockRate_FirstNews_weightCigar and m_UnLockRate_FirstNews_Influence). When the new value is higher, it overwrites the mark and switches on the mark itself. Check_Per_7Days does the same for the global smoking rate against m_S_GlobalStatusFlag_GlobalSmokingRate. The existing comments already spell out what follows: news fires only when the new peak equals a case label.

The cause is in what each switch tests. It tests the new peak, not the interval between the old peak and the new one. Market share has steps every ten points above 40, plus 95. Influence has a dense run from 74 to 90 but gaps at 70, 65, 63 and 61. Smoking has 80, 75 and 70. Any value that moves more than one integer between checks can step over one of these labels. Check_Per_Hour runs for each scheduled region, and Check_Per_7Days runs on days 1, 8, 15, 22 and 29. With that spacing, several points of movement between samples is plausible, and the skipped news is lost for good. Once the mark has moved past the label, a later value can never equal it again and still exceed the mark.

I do not want to silently change the rule. Players with existing saves and designers tuning the news flow may depend on the current sparsity. So the new behaviour sits behind a public bool that Unity shows in the inspector, defaulting to false. With the flag off, every switch has to see exactly the value it sees today.

The cleanest way to get both behaviours from one code path is a small private helper. It takes the previous peak, the new peak and the list of steps belonging to that switch, and returns the value the switch should test. With the flag off it returns the new peak unchanged. With the flag on it returns the largest step strictly above the previous peak and at or below the new peak. If there is no such step it returns -1, which matches no case label, so nothing is added. Each call site keeps its switch and its case bodies. Only the switch expression changes, plus one local that captures the old mark before it is overwritten. That local is the only new state the call sites need.

I considered a different approach: rewriting the three switches as tables that map step to news id and then looping over them. That would remove the duplication between step lists and case labels. But it would also rewrite the leader-type branches at influence 95 and 88, which choose among three ids by eLeaderType. It would turn a focused option into a restructuring of the whole hourly check. Keeping the switches means the news ids, the leader handling and the ordering stay line for line what they are.

A second option was to fire every step that a jump crosses. A share jump from 38 to 62 would then add 12070, 12060 and 12050 in one hour. That floods the news list, which CheckUpdate treats as full at 50 entries. It also reports stale milestones as if they were fresh. Reporting only the highest crossed step reads as "the region has now reached this level", which is what a single news line can honestly say.

The price of keeping the switches is that each switch needs a parallel static int array of its step values: 95 down to 40 for share, the 23 influence labels from 100 down to 61, and 80, 75, 70 for smoking. I keep them next to each other near the other fields, with a comment saying they must match the case labels. The helper does not assume any order within the array. It simply tracks the maximum qualifying value, so a future reorder cannot break it.

Take a share example. The mark is 38 and GetMyCompany_MarketShare truncates to 42. Today the mark becomes 42, the switch sees 42, and no news is added. With the flag off the helper returns 42 and the result is identical. With the flag on, the only step in the interval from 39 to 42 is 40, so the switch sees 40 and adds 12070 for that region. The stored mark is still 42 in both cases, because the helper only affects what the switch sees.

Now an influence example. The mark is 60 and the influence truncates to 66. Today nothing fires. With the flag on, the steps in range are 61, 63 and 65, the helper returns 65, and 11230 is added. If the jump instead goes from 93 to 97, the helper returns 95. The existing leader switch then picks 11021, 11022 or 11023, and an unlisted leader type still adds nothing, exactly as the case body already does. A jump from 86 to 87 returns 87 whether the flag is on or off, so single-point moves behave the same either way.

For the weekly smoking check, a rise from 72 to 77 returns 75 with the flag on and adds 10520. With the flag off it returns 77 and nothing fires, as today. The monopoly-rate mark in the same method has no news attached, so it needs no helper call. The game-over check below it reads the raw global rates, not the marks, so it is unaffected.

Edge cases. The helper compares strictly above the old peak, so a step equal to the old mark never fires again. That preserves the never-repeat property the comments describe. The new peak is read back from the stored byte field, not from the local int, so with the flag off the switch value is bit-for-bit what the byte switch saw before. The switch now runs on an int, but every case label is an int constant either way. Nothing about the saved byte fields changes, so save data and anything reading those marks are untouched.

Callers are unaffected. GameUpdater calls Check_Per_Hour with its time count, calls Check_Per_7Days and CheckUpdate, and calls OnGameLoaded. GameOnOffManager also calls OnGameLoaded. None of these signatures change, and the new field has a default, so a scene that never touches it behaves as before.

Two comments now describe the wrong rule: the share peak comment and the smoking comment. I rewrite them to say the exact-match rule is the default and to give the flagged result for their examples. The influence comment gets one added sentence with the 60 to 66 example.

A test should pin down the helper on both flag settings. With the flag off, it returns the new peak for any input. With the flag on, it returns 40 for 38 to 42 against the share steps, -1 for 41 to 49, 65 for 60 to 66 against the influence steps, and -1 when the old peak already equals the only step below the new one. At the call level, a test should confirm that the stored marks end at the new peak in both modes and that a 93 to 97 influence jump with a Governor leader adds 11023.

@@ -4,7 +4,8 @@
  * influence peaks, and a weekly global check that can also switch the game status. Each Add_News
  * call takes a news id, a region byte and a short that names a company or item, with 0 or -1 where
  * unused. OnGameInit caches the localizer and OnGameLoaded caches the data components. CheckUpdate
- * does nothing until OnGameLoaded has run.
+ * does nothing until OnGameLoaded has run. Peak-driven news normally needs a new peak to land exactly
+ * on a listed step; with m_ReportSkippedNewsSteps set, a jump reports the highest step it passed over.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
         /// Cursor over the first ten news table entries, advanced by one per CheckUpdate call.
         /// </summary>
         private int m_SubTick = 0;
+
+		/// <summary>
+		/// When set, a peak that jumps past one or more news steps reports the highest step passed,
+		/// instead of reporting only a peak that lands exactly on a step. Off keeps the exact rule.
+		/// </summary>
+		public bool		m_ReportSkippedNewsSteps = false;
+
+		// These steps must match the case labels of the peak switches that use them.
+		private static readonly int[] s_MarketShareNewsSteps = { 95, 90, 80, 70, 60, 50, 40 };
+		private static readonly int[] s_InfluenceNewsSteps = { 100, 95, 90, 89, 88, 87, 86, 85, 84, 83, 82, 81, 80, 79, 78, 77, 76, 75, 74, 70, 65, 63, 61 };
+		private static readonly int[] s_SmokingRateNewsSteps = { 80, 75, 70 };
 
 		public InGame_NewsManager()
 		{
@@ -244,14 +256,15 @@
 				int myMarketShareRate = (int)regionData.GetMyCompany_MarketShare();
 				int curInfluence = (int)regionData.m_CurrentInfluenceRate;
 
-				// The stored value is a high-water mark, and news fires only when the new peak
-				// equals one of the listed values. Example: a share that jumps from 38 to 42
-				// between checks never reports 40, and a value that falls and rises back never
-				// repeats a report.
+				// The stored value is a high-water mark, and a value that falls and rises back never
+				// repeats a report. By default news fires only when the new peak equals one of the
+				// listed values, so a share that jumps from 38 to 42 between checks never reports 40.
+				// With m_ReportSkippedNewsSteps set, the same jump reports 40.
 				if (myMarketShareRate > regionData.m_UnLockRate_FirstNews_weightCigar)
 				{
+					int prevSharePeak = regionData.m_UnLockRate_FirstNews_weightCigar;
 					regionData.m_UnLockRate_FirstNews_weightCigar = (byte)myMarketShareRate;
-					switch (regionData.m_UnLockRate_FirstNews_weightCigar)
+					switch (GetNewsStep(prevSharePeak, regionData.m_UnLockRate_FirstNews_weightCigar, s_MarketShareNewsSteps))
 					{
 						case 95: m_GameLogicData_LoadSave.Add_News(12010, (byte)regionIdx, -1); break;
 						case 90: m_GameLogicData_LoadSave.Add_News(12020, (byte)regionIdx, -1); break;
@@ -264,12 +277,14 @@
 				}
 
 				// Influence uses the same peak rule. The 95 and 88 steps pick a variant by leader
-				// type, and any unlisted leader type adds nothing.
+				// type, and any unlisted leader type adds nothing. With m_ReportSkippedNewsSteps set,
+				// a jump from 60 to 66 reports 65.
 				if (curInfluence > regionData.m_UnLockRate_FirstNews_Influence)
 				{
+					int prevInfluencePeak = regionData.m_UnLockRate_FirstNews_Influence;
 					regionData.m_UnLockRate_FirstNews_Influence = (byte)curInfluence;
 
-					switch (regionData.m_UnLockRate_FirstNews_Influence)
+					switch (GetNewsStep(prevInfluencePeak, regionData.m_UnLockRate_FirstNews_Influence, s_InfluenceNewsSteps))
 					{
 						case 100:
 						{
@@ -434,11 +449,13 @@
 			//	흡연율
 			if (rateSmoke > m_GameLogicData_LoadSave.m_S_GlobalStatusFlag_GlobalSmokingRate)
 			{
+				int prevSmokePeak = m_GameLogicData_LoadSave.m_S_GlobalStatusFlag_GlobalSmokingRate;
 				m_GameLogicData_LoadSave.m_S_GlobalStatusFlag_GlobalSmokingRate = (byte)rateSmoke;
 
-				// News fires only when the new smoking-rate peak is exactly 80, 75 or 70, so a
-				// jump past one of these values skips it.
-				switch (m_GameLogicData_LoadSave.m_S_GlobalStatusFlag_GlobalSmokingRate)
+				// By default news fires only when the new smoking-rate peak is exactly 80, 75 or 70,
+				// so a jump past one of these values skips it. With m_ReportSkippedNewsSteps set,
+				// the highest value passed is reported instead, so 72 to 77 reports 75.
+				switch (GetNewsStep(prevSmokePeak, m_GameLogicData_LoadSave.m_S_GlobalStatusFlag_GlobalSmokingRate, s_SmokingRateNewsSteps))
 				{
 					//	담배수요 80% 넘김
 					case 80:
@@ -469,6 +486,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value a peak switch should test. With m_ReportSkippedNewsSteps off this is
+		/// the new peak itself. With it on, it is the highest step above oldPeak and at most newPeak,
+		/// or -1 when no step lies in that range, which matches no case.
+		/// </summary>
+		private int GetNewsStep(int oldPeak, int newPeak, int[] steps)
+		{
+			if (false == m_ReportSkippedNewsSteps) return newPeak;
+
+			int result = -1;
+			for (int i = 0; i < steps.Length; ++i)
+			{
+				int step = steps[i];
+				if (step > oldPeak && step <= newPeak && step > result)
+				{
+					result = step;
+				}
+			}
+			return result;
+		}
+
 		void Awake()
 		{
 
